Several ribbon and visualization payloads can be built from values that nobody can act on: an action with no visualization item, a rename with no new name, a data quality status with a null tooltip. The first two are accepted silently and only cause trouble later in a subscriber, while the third dies with a bare null reference error. Each of these should be refused when the payload is created, with an argument error saying which payload it was, which tab, visualization or assay it was meant for, and what was missing. Valid payloads must behave as before.

The payload constructors here are the last point where the publisher of an event is still on the call stack in an obvious way. Once the object goes through the event aggregator, a bad value surfaces in some subscriber, and the person reading the stack trace has to work backwards to find out who sent it. So I want the constructors to speak up about values that make the payload meaningless.

The clearest case is the visualization item. RibbonVisualizationUpdate, RibbonVisualizationRemovalArgs and ListVisualizationUpdate all take an action and an item, and all three copy visualizationItem straight into VisualizationItem with no check. An action without an item has nothing to act on, yet the object is built as if all were well.

I know that this hurts on the receiving side. The analysis ribbon tab compares its TabGuid with RibbonTabGuid and also reads eventArgs.VisualizationItem.InstanceId directly. With a null item, that read is a null reference failure inside the tab, and nothing in it tells which action was requested or who asked for it.

The rename payload has the same shape of problem. RibbonVisualizationNameChangeArgs starts assigning without looking at newName, and a visualization view model sets its Name from args.NewName. A null there probably does not crash at once; it more likely leaves a visualization without a name, which is harder to trace than an exception.

DataQCUpdate fails early already, but badly. It evaluates toolTipMessage.Length, so a null message throws a NullReferenceException from the constructor. That exception names neither the argument nor the assay. The nearby comment says that an empty message is replaced by a fixed text, so a caller who passes null most likely wanted exactly that and gets no hint that an empty string would have done it.

Take two inputs. Building a RibbonVisualizationUpdate with a null item and tab index 2 succeeds today and yields an object whose VisualizationItem is null. With the check it throws an ArgumentNullException for visualizationItem, whose text begins "Cannot create RibbonVisualizationUpdate for ribbon tab index 2" and goes on to name the action that needed an item. Building a DataQCUpdate for the assay name Plate7 with a null tooltip gives a plain NullReferenceException today. Afterwards the text begins "Cannot create DataQCUpdate for assay 'Plate7'" and says to leave the message out or pass an empty string.

I considered treating a null tooltip as empty and falling back to the standard text. It would be a small convenience, but it would hide a caller that failed to produce its message, and the ribbon would then show general wording as though it had been chosen. Null already fails today, so replacing the exception with a more useful one takes nothing away from anybody.

I also considered guarding in the subscribers. That spreads the same test over every handler, and a handler can only ignore the event or throw, with the publisher already out of the picture. The constructor knows the action, the tab and the argument, so it can write the best message.

The wording goes into one small internal helper that builds the exceptions, while each constructor keeps its own if and throw. Three payloads share the missing item message and differ only in how they identify the target: by tab index, by tab index plus assay view header, or by tab Guid. Keeping the throw in the constructor makes the control flow plain, and the description strings are only put together when something is actually wrong. ArgumentNullException fits all of these cases, because each one is a null argument, and it carries the parameter name for whoever reads it.

The messages have to survive incomplete context themselves. An assay name, a view header or an old name may be null or empty when the error is raised, so the helper prints a short phrase such as "an unnamed assay" instead of empty quotes. Otherwise the message would look broken in just the situations where it is needed most.

I am deliberately not checking some neighbouring values. A negative tab index may be what a publisher gets when no tab is selected, and rejecting it could break a path that is harmless today. The assay view header is compared case-insensitively with the assay's file name, and I am not sure that a null header is always a mistake, so it appears in the message but is not tested. An empty new name stays accepted for a similar reason: whether a user may blank a name is a decision for the rename screen. Only null is refused.

The one behaviour change a caller could notice is that a null item or a null new name now throws where construction used to succeed. It still has to be checked that no publisher passes a null item on purpose for some action. From what the payloads are for I think that is unlikely, since they describe an action on an item, but a search over the constructor calls should settle it before this goes in.

On the language side I stay with string.Format and literal parameter names, in keeping with the plain style of the code around the constructors. The header comment gets a short statement of the rule as well, so that someone adding another payload knows that values nobody can act on are refused at construction.

A test should build each of the three item payloads with a null item and assert on ParamName being visualizationItem and on the message containing the tab index, the header or the Guid as appropriate. It should do the same for newName and toolTipMessage, including a null assay name, so that the fallback phrase is exercised. Alongside those, it should pin down what must not move: a payload with a real item keeps the same reference, an empty new name is accepted, a negative tab index is accepted, and an empty tooltip still gets the fixed text.

@@ -6,6 +6,9 @@
  * RibbonVisualizationUpdate and a second event carrying RibbonVisualizationRemovalArgs, which adds
  * the assay view header. Payloads target an assay by name, a tab by index or a view by Guid.
  * Navigation events take the Empty singleton because they need no data.
+ * Payload constructors refuse null values that no subscriber could act on. They throw an
+ * ArgumentNullException naming the payload and its target, so that the mistake shows up at the
+ * publisher and not in a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,13 @@
             HasErrorsAndWarnings = hasErrorsAndWarnings;
             CanRunDataQC = canRunDataQC;
             HighPriority = highPriority;
+            // A null message is neither a request for the standard text nor a text to show, so it
+            // is refused with the assay named.
+            if (toolTipMessage == null)
+            {
+                throw RibbonPayloadError.MissingToolTip(targetAssayName);
+            }
+
             // An empty message, which is also the default, is replaced by a fixed text about Data
             // Quality warnings. Any other text is kept as given.
             if (toolTipMessage.Length == 0)
@@ -140,8 +150,17 @@
 		/// <summary>
 		/// InstanceId is not set here and stays Guid.Empty unless it is assigned afterwards.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">visualizationItem is null.</exception>
 		public RibbonVisualizationUpdate(RibbonAnalysisVisualizationAction visualizationAction, RibbonAnalysisVisualizationItem visualizationItem, int tabIndex)
 		{
+			if (visualizationItem == null)
+			{
+				throw RibbonPayloadError.MissingVisualizationItem(
+					typeof(RibbonVisualizationUpdate),
+					visualizationAction,
+					RibbonPayloadError.DescribeTab(tabIndex));
+			}
+
 			VisualizationActionEventType = visualizationAction;
 			VisualizationItem = visualizationItem;
 			RibbonTabItemIndex = tabIndex;
@@ -183,8 +202,17 @@
 		/// The tabIndex argument is stored in VisualizationItemIndex, and tabHeader is stored in
 		/// AssayViewHeader.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">visualizationItem is null.</exception>
 		public RibbonVisualizationRemovalArgs(RibbonAnalysisVisualizationAction visualizationAction, RibbonAnalysisVisualizationItem visualizationItem,  int tabIndex, string tabHeader)
 		{
+			if (visualizationItem == null)
+			{
+				throw RibbonPayloadError.MissingVisualizationItem(
+					typeof(RibbonVisualizationRemovalArgs),
+					visualizationAction,
+					RibbonPayloadError.DescribeTab(tabIndex, tabHeader));
+			}
+
 			VisualizationActionEventType = visualizationAction;
 			VisualizationItem = visualizationItem;
 			VisualizationItemIndex = tabIndex;
@@ -204,8 +232,20 @@
 		public RibbonAnalysisVisualizationItem VisualizationItem { get; private set; }
 		public Guid RibbonTabGuid { get; set; }
 
+		/// <summary>
+		/// The item is required, because the ribbon tab reads its InstanceId.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">visualizationItem is null.</exception>
 		public ListVisualizationUpdate(RibbonAnalysisVisualizationAction visualizationAction, RibbonAnalysisVisualizationItem visualizationItem, Guid tabGuid)
 		{
+			if (visualizationItem == null)
+			{
+				throw RibbonPayloadError.MissingVisualizationItem(
+					typeof(ListVisualizationUpdate),
+					visualizationAction,
+					RibbonPayloadError.DescribeTab(tabGuid));
+			}
+
 			VisualizationActionEventType = visualizationAction;
 			VisualizationItem = visualizationItem;
 			RibbonTabGuid = tabGuid;
@@ -260,8 +300,17 @@
 		public string OldName { get; private set;}
 		public string NewName {get; private set;}
 
+		/// <summary>
+		/// The new name may be empty but not null. The old name is not checked.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">newName is null.</exception>
 		public RibbonVisualizationNameChangeArgs(int tabIndex, Guid instanceId, string oldName, string newName)
 		{
+			if (newName == null)
+			{
+				throw RibbonPayloadError.MissingNewName(tabIndex, instanceId, oldName);
+			}
+
 			this.TabIndex = tabIndex;
 			this.InstanceId = instanceId;
 			this.OldName = oldName;
@@ -276,6 +325,76 @@
 	{
 		public string AssayName { get; set;}
 	}
+
+	/// <summary>
+	/// Builds the exceptions thrown by the payload constructors. Each message names the payload
+	/// and the tab, visualization or assay it was meant for, then says what was missing.
+	/// </summary>
+	internal static class RibbonPayloadError
+	{
+		/// <summary>
+		/// For a payload whose action has no visualization item to act on.
+		/// </summary>
+		internal static ArgumentNullException MissingVisualizationItem(Type payloadType, RibbonAnalysisVisualizationAction visualizationAction, string target)
+		{
+			string message = string.Format(
+				"Cannot create {0} for {1}: the action {2} needs a visualization item, but none was given.",
+				payloadType.Name,
+				target,
+				visualizationAction);
+			return new ArgumentNullException("visualizationItem", message);
+		}
+
+		/// <summary>
+		/// For a rename notice that does not say what the visualization is now called.
+		/// </summary>
+		internal static ArgumentNullException MissingNewName(int tabIndex, Guid instanceId, string oldName)
+		{
+			string message = string.Format(
+				"Cannot create {0} for {1} (instance {2}) on {3}: the new name is null.",
+				typeof(RibbonVisualizationNameChangeArgs).Name,
+				DescribeName("visualization", oldName),
+				instanceId,
+				DescribeTab(tabIndex));
+			return new ArgumentNullException("newName", message);
+		}
+
+		/// <summary>
+		/// For a data quality status whose tooltip is null instead of empty.
+		/// </summary>
+		internal static ArgumentNullException MissingToolTip(string targetAssayName)
+		{
+			string message = string.Format(
+				"Cannot create {0} for {1}: the tooltip message is null. Leave it out or pass an empty string to get the standard Data Quality text.",
+				typeof(DataQCUpdate).Name,
+				DescribeName("assay", targetAssayName));
+			return new ArgumentNullException("toolTipMessage", message);
+		}
+
+		internal static string DescribeTab(int tabIndex)
+		{
+			return string.Format("ribbon tab index {0}", tabIndex);
+		}
+
+		internal static string DescribeTab(int tabIndex, string tabHeader)
+		{
+			return string.Format("{0} of {1}", DescribeTab(tabIndex), DescribeName("assay view", tabHeader));
+		}
+
+		internal static string DescribeTab(Guid tabGuid)
+		{
+			return string.Format("ribbon tab {0}", tabGuid);
+		}
+
+		// The name may itself be missing when an error is reported, so say so instead of
+		// printing empty quotes.
+		private static string DescribeName(string kind, string name)
+		{
+			return string.IsNullOrEmpty(name)
+				? string.Format("an unnamed {0}", kind)
+				: string.Format("{0} '{1}'", kind, name);
+		}
+	}
 	
 	/// <summary>
 	/// Payload type for events that need no data. The private constructor limits it to the single
